The payslip summary list always shows every summary in a file. A business that has kept them for several years has to scroll past old periods to reach the ones it wants, and nothing on the page narrows the table.

Let the user pick a calendar year from the list's title buttons and see only the summaries whose from date falls in that year. The title should then say which year is shown, and one button should lead back to the full list. Offer no years when all summaries start in the same one. A list opened without a year must still show every row, in today's order.

The list has one input today, the file. GetRows takes everything ApplicationData returns for FileID, keeps the payslip summaries, sorts them by FromDate ascending and turns each into a row. Nothing between the file and the rows can leave one out, so the table only grows. Because the order is ascending, the most recent summaries, probably the ones people want most often, sit at the bottom.

The narrowing has to live in the handler itself. The list is a ProtoContract class and is identified by the values it carries, so an optional year carried beside FileID makes the narrowed list a page of its own that can be linked to. I add it as a nullable FromYear with its own ProtoMember number. The class declares no members of its own at present, so number 1 should be free; protobuf-net numbers a derived type's members separately from those of its base. A list serialised before this change has no such field and reads back as null, which means no narrowing.

I considered a pair of from and to dates instead. That is more flexible, but it needs some form to enter them, and this class only offers title buttons. A year fits on a button, can be worked out from the data, and needs no new translated text because its name is just the number. For the way back I reuse Strings.PayslipSummary, which is already the title of the full list.

The year is taken from FromDate and not from ToDate. FromDate is already the sort key, so the narrowed table is one contiguous stretch of the full one. It also puts every summary in exactly one year. A summary running from 16 December 2022 to 15 January 2023 appears under 2022 and not under 2023. Matching on either date would list it twice, which I find more confusing when someone counts periods. The member is called FromYear so that this rule can be read from its name.

Take a file with three summaries starting on 1 July 2022, 1 July 2023 and 1 October 2023. The present code gives three rows, and the only title button is the one for a new report. With the new code and no year, the same three rows come out in the same order, and two buttons follow the first: 2023, then 2022. With FromYear set to 2023, the rows are the July and October ones, the title ends in " - 2023", and the buttons after the first are the full list and 2022.

The buttons need the distinct years in the whole file, not in the narrowed rows, otherwise a user looking at 2023 could not move straight to 2022. So both the rows and the buttons start from the same unfiltered source, and I put that in a small GetSummaries method. Only GetRows applies the year. This does mean ApplicationData.Get runs twice when the page is drawn. It is probably a lookup in already loaded data, but that is worth checking before assuming it costs nothing.

If every summary starts in the same year, a year button would lead to the same rows, so none is offered. An empty file gives no years and therefore no extra buttons either. In both cases an unnarrowed page keeps exactly the one button it has now.

The less obvious case is a narrowed page whose year no longer has any summaries, for example after the last one is deleted or its from date is changed. The table is then empty, but the title still names the year, which explains why. The button to the full list depends only on FromYear having a value, not on how many years exist, so there is always a way out. The current year is left out of the year buttons, since it would only reopen the same page.

Existing callers keep what they have. PayslipSummaryView returns a new PayslipSummaryList, and as it knows nothing of a year, it gets the full list. One consequence is that a user who goes from a narrowed list to a view and then back through that path lands on the unnarrowed table. I accept that here, because carrying the year through the view would mean changing that class as well.

The filter sits before the OrderBy, so sorting works on fewer items and stays stable: summaries sharing a FromDate still keep the order the file returns them in. The comment in GetRows says it keeps only payslip summaries, which is no longer the whole story, so it has to mention the year. The header comment needs the same treatment for the new buttons.

A test should pin down four things. Without a year, all rows appear in FromDate order and the title is unchanged. With a year, only summaries starting in it appear, including one that ends in the next year. The buttons list the other years newest first and vanish when there is just one year. A year with no summaries still offers the full list. A round trip through the serialiser with FromYear both set and unset would also be worthwhile, since the links depend on it.

@@ -1,8 +1,10 @@
 /*
  * Lists the payslip summaries of one data file as a three-column table of from date, to date and
  * description, sorted by start date. Each row links to an edit form and a view for that record's
- * key. A title button opens a form for a new report. Every handler built here carries the list's
- * FileID, so all of them work against the same file.
+ * key. A title button opens a form for a new report. When the summaries start in more than one
+ * calendar year, further title buttons narrow the list to one of those years, and a narrowed list
+ * has a button back to the full one. Every handler built here carries the list's FileID, so all of
+ * them work against the same file.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,17 @@
     [ProtoBuf.ProtoContract]
     internal sealed class PayslipSummaryList : Table
     {
+        // Calendar year of FromDate to which the list is narrowed. Null shows every summary.
+        [ProtoBuf.ProtoMember(1)]
+        public int? FromYear;
+
         internal override string GetTitle()
         {
+            // A narrowed list names its year, so that it is not mistaken for the full one.
+            if (FromYear.HasValue)
+            {
+                return Strings.PayslipSummary + " - " + FromYear.Value.ToString();
+            }
             return Strings.PayslipSummary;
         }
 
@@ -47,7 +58,7 @@
 
         protected override Table.TitleButton[] GetPrimaryButtons()
         {
-            return new Table.TitleButton[1]
+            List<Table.TitleButton> buttons = new List<Table.TitleButton>()
             {
                 new Table.TitleButton()
                 {
@@ -58,14 +69,20 @@
                     }
                 }
             };
+            buttons.AddRange(GetYearButtons());
+            return buttons.ToArray();
         }
 
         protected override System.Collections.Generic.IEnumerable<Table.Row> GetRows()
         {
-            // Takes every object in the file, keeps only payslip summaries, sorts them ascending
-            // by FromDate and materializes the rows into an array. OrderBy is stable, so summaries
-            // with the same FromDate keep the order in which the file returns them.
-            return ((IEnumerable<Table.Row>)((IEnumerable<LanlaToWebdotNet.Model.PayslipSummary>)ApplicationData.Get(FileID).OfType<LanlaToWebdotNet.Model.PayslipSummary>().OrderBy<LanlaToWebdotNet.Model.PayslipSummary, DateTime>((Func<LanlaToWebdotNet.Model.PayslipSummary, DateTime>)(x => x.FromDate))).Select<LanlaToWebdotNet.Model.PayslipSummary, Table.Row>((Func<LanlaToWebdotNet.Model.PayslipSummary, Table.Row>)(x => new Table.Row()
+            // Takes the payslip summaries of the file, keeps only those starting in FromYear if it
+            // is set, sorts them ascending by FromDate and materializes the rows into an array.
+            // OrderBy is stable, so summaries with the same FromDate keep the order in which the
+            // file returns them.
+            return ((IEnumerable<Table.Row>)GetSummaries()
+                .Where(x => !FromYear.HasValue || x.FromDate.Year == FromYear.Value)
+                .OrderBy(x => x.FromDate)
+                .Select<LanlaToWebdotNet.Model.PayslipSummary, Table.Row>((Func<LanlaToWebdotNet.Model.PayslipSummary, Table.Row>)(x => new Table.Row()
             {
                 Edit = ((HttpHandler)new PayslipSummaryForm()
                 {
@@ -94,5 +111,44 @@
                 }
             }))).ToArray<Table.Row>();
         }
+
+        // Every payslip summary in the file, whatever year the list is narrowed to.
+        private IEnumerable<LanlaToWebdotNet.Model.PayslipSummary> GetSummaries()
+        {
+            return ApplicationData.Get(FileID).OfType<LanlaToWebdotNet.Model.PayslipSummary>();
+        }
+
+        // The way back to the full list if this one is narrowed, then the other years, newest first.
+        private List<Table.TitleButton> GetYearButtons()
+        {
+            List<Table.TitleButton> buttons = new List<Table.TitleButton>();
+            if (FromYear.HasValue)
+            {
+                buttons.Add(CreateListButton(Strings.PayslipSummary, null));
+            }
+            int[] years = GetSummaries().Select(x => x.FromDate.Year).Distinct().OrderByDescending(x => x).ToArray();
+            // With a single year there is nothing to choose between.
+            if (years.Length > 1)
+            {
+                foreach (int year in years.Where(x => x != FromYear))
+                {
+                    buttons.Add(CreateListButton(year.ToString(), year));
+                }
+            }
+            return buttons;
+        }
+
+        private Table.TitleButton CreateListButton(string name, int? fromYear)
+        {
+            return new Table.TitleButton()
+            {
+                Name = name,
+                HttpHandler = (HttpHandler) new PayslipSummaryList()
+                {
+                    FileID = FileID,
+                    FromYear = fromYear
+                }
+            };
+        }
     }
 }
